When the documents sandbox is enabled, every failed document leaves a new folder behind, and nothing ever limits how many pile up. On a server where the same documents fail repeatedly, the sandbox grows until someone clears it by hand or the disk fills, so it is hard to leave the feature on.

Let administrators cap the number of sandbox copies kept with an app setting, `DocumentsSandBoxMaxFolders`. Beyond the cap the oldest copies should go, but never the one just saved. Without a positive value everything is kept, as today. Trouble while clearing old copies must not affect document processing.

The sandbox is a simple on or off feature today. The constructor parses one app setting into `_sandboxEnabled`, and `HandleDocumentSandboxFunctionality` logs where the copy of a failed XFolder went. The summary of `CopyDocumentsToSandbox` says that each call creates a fresh folder, named with a new GUID, in `DocumentsSandbox` under the tenant's failed-documents folder. Because the name is new every time, a later failure never replaces an earlier copy, even for the same document. The number of folders therefore only goes up, and each one holds a full set of copied files.

The natural fix is a second setting next to the first one, read in the same constructor and held in a readonly field. I parse it as an integer with the invariant culture, so the machine's regional settings do not change its meaning. A missing or unparsable value becomes 0, and cleanup runs only when the value is greater than 0. An installation that does not know the setting therefore keeps every copy, exactly as it does now. A negative number such as "-5" parses, but it fails the same test and also means no limit.

I considered a limit by age instead, for example deleting copies older than some number of days. That does not bound the disk when many documents fail within one day, which is the case that hurts most. It could also empty the sandbox during a quiet period, although the last few failures are what somebody wants to examine. A count handles both situations, and it is easy to reason about. It does not bound the total size exactly, since documents differ in size, but measuring folder sizes after every failure is more work than this feature deserves.

The cleanup belongs in `HandleDocumentSandboxFunctionality`, after the message that reports the saved folder. At that point the new copy is complete and its path is known in `failedDocumentsDir`. Clearing old copies before the copy is made would risk losing an old folder and then failing to write the new one. The sandbox directory does not have to be worked out again either, because it is the parent of the folder that was just created. Since that directory sits under the tenant's own failed-documents folder, the limit applies per tenant and not to the whole server.

Which folders to delete needs some care. I order the siblings by `CreationTimeUtc`, newest first, and skip the ones that may stay. The folder just saved is left out of that list and counted separately, so the number skipped is `maxFolders - 1`. If I simply sorted all folders together, two copies with the same creation time could come out in either order, and with a limit of 1 the fresh copy could be the one that is deleted.

I also count only folders whose name parses as a GUID in the "D" format, which is the form I expect the copy step to use because it is called without a prefix. An administrator may have put something else in that directory, or may have renamed a copy to keep it for an investigation. Such a folder is neither counted nor deleted. This gives a simple way to preserve one interesting failure without raising the limit for all of them.

Take a sandbox that already holds copies created at 10:00, 11:00 and 12:00, and a document that fails at 13:00. Under the present lines all four folders remain, and the next failure makes it five. With the setting at "3", the 13:00 folder is kept as the newest, the 12:00 and 11:00 folders are skipped, and the 10:00 folder is deleted. With the setting at "abc", parsing fails, the limit is 0, and all four folders remain as before.

Errors in the cleanup must stay away from the existing `catch(Exception sandboxEx)`, which probably reports that the copy itself failed. That would be misleading once the copy has been saved. The new method therefore handles its own exceptions. Each deletion has its own try block, so one folder with an open file does not stop the others from being removed. A folder that could not be deleted is logged as a warning, and it is a candidate again after the next failure. An outer catch covers a failure to list the directory.

Two executions for the same tenant can clean up at the same moment. If both pick the same old folder, one of them may get an exception because the folder is already gone, which ends as a warning. A very small limit is riskier, because one execution could choose a folder that another is still filling. I accept this, since a sensible limit is well above the number of documents that fail at the same time, and a lock inside one process would not protect against a second server anyway.

A test should pin down the example above, the unlimited behaviour for missing, "0", "-5" and "abc", and the survival of a renamed folder. It should also check that a limit of 1 leaves just the new copy among the GUID-named folders. Subclasses such as `KttFuzzySearchExecution` need no change, because no constructor or protected method changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Runs one document through a KTT transformation task and supplies the shared helpers for the
  * concrete executions built on it. The constructor keeps the step, document, due date, priority
- * and repository, and reads once from app settings whether failed folders are copied to a sandbox.
+ * and repository, and reads once from app settings whether failed folders are copied to a sandbox
+ * and how many of those copies are kept.
  * The transformation project and Dskb are fetched lazily from the parent activity and held through
  * handles, which the setters, PostClean and Dispose release. The helpers fit one run:
  * SaveDocumentToDisk writes the document folder, ProcessTransformationTask hands a SchedulerTask
@@ -56,6 +57,10 @@
         /// </summary>
         private readonly bool _sandboxEnabled;
         /// <summary>
+        /// Number of sandbox copies to keep per tenant; zero or less keeps all of them.
+        /// </summary>
+        private readonly int _sandboxMaxFolders;
+        /// <summary>
         /// Handles keep the project and Dskb data alive while this execution uses them; each one is
         /// released by a setter, PostClean (Dskb only) or Dispose.
         /// </summary>
@@ -87,6 +92,14 @@
             {
                 _sandboxEnabled = false;
             }
+
+            // A missing or unparsable setting means no limit, so every sandbox copy is kept.
+            if(!int.TryParse(
+                ConfigurationManager.AppSettings["DocumentsSandBoxMaxFolders"], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out _sandboxMaxFolders))
+            {
+                _sandboxMaxFolders = 0;
+            }
         }
 
         /// <summary>
@@ -423,6 +436,12 @@
                     Logger.LogInfo(
                         "Exceptional XFolder has been saved to the sandbox folder ({2}).\nXFolder path: {0}\nDocument ID={1}",
                         folderPath, Document.Id, failedDocumentsDir);
+
+                    // Old copies are removed only after the new one has been saved completely.
+                    if(_sandboxMaxFolders > 0)
+                    {
+                        RemoveOldSandboxFolders(failedDocumentsDir, _sandboxMaxFolders);
+                    }
                 }
                 catch(Exception sandboxEx)
                 {
@@ -547,6 +566,50 @@
                 {
                     serviceProcess.Unlock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps newestFolder and the most recently created copies next to it, maxFolders in all,
+        /// and deletes the older ones. Only folders named with a plain GUID count, so a copy that
+        /// was renamed is neither counted nor deleted. maxFolders must be at least 1.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "If this fail, the next cleanup tries again")]
+        private static void RemoveOldSandboxFolders(string newestFolder, int maxFolders)
+        {
+            try
+            {
+                var newest = new DirectoryInfo(newestFolder);
+
+                // The newest folder takes one of the places, whatever its creation time says.
+                List<DirectoryInfo> oldFolders = newest.Parent.GetDirectories()
+                    .Where(folder =>
+                    {
+                        Guid copyId;
+                        return folder.Name != newest.Name && Guid.TryParseExact(folder.Name, "D", out copyId);
+                    })
+                    .OrderByDescending(folder => folder.CreationTimeUtc)
+                    .Skip(maxFolders - 1)
+                    .ToList();
+
+                foreach(DirectoryInfo oldFolder in oldFolders)
+                {
+                    try
+                    {
+                        oldFolder.Delete(true);
+                    }
+                    catch(Exception)
+                    {
+                        Logger.LogWarning("Failed to delete old sandbox folder {0}", oldFolder.FullName);
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                Logger.LogWarning("Failed to look for old sandbox folders next to {0}", newestFolder);
             }
         }
 
